The backtest stop-loss checker offers a fixed price distance from entry, a percentage distance from entry, and a fixed price distance from the margin-call price. There is no percentage option for the margin-call case. A fixed buffer such as 100 means very different things at different price levels, so a setting tuned for one backtest period does not carry over to another. We want a fourth stop-loss type that fires when the price comes within a given percent of the margin-call price. The existing types should behave exactly as they do now.

The public entry point `getstopLossChk` first rejects a zero entry price, current price, quantity or stop value, then dispatches on `stoplossType`. Type 0 goes to `stoplossChkType1`, 1 to `stoplossChkType2` and 2 to `stoplossChkType3`. Anything else falls through and returns false. Types 0 and 1 form a pair: a fixed distance from entry and a percentage distance from entry. Type 2 measures a fixed distance from the margin-call price, and it has no percentage twin.

The gap matters because a fixed buffer does not scale. For a long whose margin-call price is 9000, a stop of 100 keeps the position about 1.1% above liquidation. The same stop of 100 on an instrument, or a period, where the margin-call price is 45000 leaves barely 0.2%. Percentages give one safety margin that transfers across price levels. That is why type 1 exists next to type 0, and the margin-call family should have the same choice.

The new type will use id 3. It is the next free value, and today 3 lands in the fall-through and returns false, so no working configuration can be relying on it. The only visible effect is that a position whose `stoplossType` is 3 can now be stopped out. For types 0, 1 and 2, and for any other id, results stay identical.

I will add a `stoplossChkType4` method beside the others. Its shape follows `stoplossChkType2`: divide `stopValue` by 100, compute a relative distance, then branch on the sign of `enterQty`. The reference point is `marginCallPrice` rather than `enterPrice`, and the distance is signed. I compute (currPrice - marginCallPrice) / marginCallPrice. For a long, a value at or below the fraction triggers. For a short, the distance on the safe side is the negation, and a negated value at or below the fraction triggers. A zero quantity does nothing, as everywhere else.

I use a signed distance instead of copying `Math.Abs` from type 1 because of how type 2 behaves. There, a long triggers whenever marginCallPrice + stopValue >= currPrice. That includes prices already past the margin-call level, since those satisfy the inequality too. An absolute value would let a long sitting below its margin-call price escape the stop, which would contradict type 2's semantics. With the signed form, a long past the margin call gets a negative distance, which is always at or below the fraction, so it still triggers.

The new type differs from type 2 in one place, on purpose. `stoplossChkType3` does not reject a zero `marginCallPrice`, and its comment says so. A short with a zero margin-call price then checks 0 - stopValue <= currPrice, which holds for any positive price, so it stops out immediately. For a percentage, a zero reference is worse still, because the method would divide by zero. The new method therefore adds `marginCallPrice == 0` to its early-return guard and returns false. I leave type 2 as it is, because changing its result for a zero margin-call price is not part of this task.

The outer guard in `getstopLossChk` does not look at `marginCallPrice` at all. That is fine, because the inner guard covers the new type and the entry point's checks stay as they are.

I compare fractions rather than building a trigger price such as marginCallPrice * (1 + stopValue). The file's comments quote exact boundary prices, and the product form would wobble at those boundaries. 1.02 is not exact in binary, so 9000 * 1.02 can land a hair above or below 9180. In the division form, both 180 / 9000 and 2 / 100 are correctly rounded quotients of the same real value 0.02, so they produce the same double. The boundary then compares equal and triggers, in line with the `>=` and `<=` used in the existing checks.

Now some values, with a long, marginCallPrice 9000, stopValue 2 and `stoplossType` 3. Under the present lines, any current price returns false, because type 3 is unknown. Under the new lines, a price of 9180 gives 180 / 9000 = 0.02, which is at or below 0.02, so it returns true. A price of 9200 gives about 0.0222, so it returns false. A price of 8900 gives a negative distance, so it returns true.

For a short with marginCallPrice 11000 and stopValue 2, a price of 10780 gives (10780 - 11000) / 11000 = -0.02. The negation is 0.02, so it triggers. A price of 10700 gives a negation of about 0.0273, so it does not. A short above its margin-call price gets a negative negation and triggers.

With four ids, the bare literals 0, 1, 2 and 3 in the dispatch become hard to read. I will add public integer constants for the four types on the class and use them in the dispatch. Their values match the existing literals exactly, so the field that the backtest controller passes in as `g_PositionBT.stoplossType` keeps the same meaning. The caller's single call site keeps compiling unchanged. The file header comment, which lists the types and says an unknown type returns false, also has to mention type 3; otherwise it becomes incomplete. The method gets a summary in the same style as the type 0 and type 2 ones, with a worked example.

A test should pin down several behaviours. A long at 9180 with margin-call price 9000 and stop 2 triggers, and one at 9200 does not. A short at 10780 with margin-call price 11000 and stop 2 triggers, and one at 10700 does not. Positions already beyond the margin-call price on either side trigger. A zero `marginCallPrice` returns false for both signs of quantity. Types 0, 1 and 2 give the same answers as before for the examples already in the comments: a long from 10000 with stop 200 at 9800, and a long from 10000 with stop 2 percent at 9800. An id such as 4 still returns false.

@@ -1,8 +1,8 @@
 /*
  * Decides whether a backtest position has hit its stop-loss. The public entry point rejects zero
  * inputs and then dispatches on stoplossType. Type 0 measures a fixed price distance from entry,
- * type 1 a percentage distance from entry, and type 2 a distance from the margin-call price. An
- * unknown type returns false.
+ * type 1 a percentage distance from entry, type 2 a distance from the margin-call price, and type
+ * 3 a percentage distance from the margin-call price. An unknown type returns false.
  */
 using System;
 
@@ -10,6 +10,15 @@
 {
     class BTstoploss
     {
+        /// <summary>Fixed price distance from the entry price.</summary>
+        public const int StoplossTypePrice = 0;
+        /// <summary>Percentage distance from the entry price.</summary>
+        public const int StoplossTypePercent = 1;
+        /// <summary>Fixed price distance from the margin-call price.</summary>
+        public const int StoplossTypeMarginCall = 2;
+        /// <summary>Percentage distance from the margin-call price.</summary>
+        public const int StoplossTypeMarginCallPercent = 3;
+
         public static bool getstopLossChk(double enterPrice, double currPrice, double enterQty, double stopValue, int stoplossType, double marginCallPrice)
         {
             bool ret = false;
@@ -17,17 +26,21 @@
             {
                 return ret;
             }
-            if (stoplossType == 0)
+            if (stoplossType == StoplossTypePrice)
             {
                 ret = stoplossChkType1(enterPrice, currPrice, enterQty, stopValue);
             }
-            else if (stoplossType == 1)
+            else if (stoplossType == StoplossTypePercent)
             {
                 ret = stoplossChkType2(enterPrice, currPrice, enterQty, stopValue);
             }
-            else if (stoplossType == 2)
+            else if (stoplossType == StoplossTypeMarginCall)
             {
                 ret = stoplossChkType3(enterPrice, currPrice, enterQty, stopValue, marginCallPrice);
+            }
+            else if (stoplossType == StoplossTypeMarginCallPercent)
+            {
+                ret = stoplossChkType4(enterPrice, currPrice, enterQty, stopValue, marginCallPrice);
             }
             return ret;
         }
@@ -126,5 +139,42 @@
             }
             return ret;
         }
+        /// <summary>
+        /// Triggers once the price comes within stopValue percent of the margin-call price, measured
+        /// relative to the margin-call price, from the safe side. Example: a long with margin-call
+        /// price 9000 and stop 2 triggers at 9180 or lower, where (9180-9000)/9000 = 0.02; a short
+        /// with margin-call price 11000 and stop 2 triggers at 10780 or higher. A price already past
+        /// the margin-call price always triggers. A zero marginCallPrice never triggers, since a
+        /// percentage of it has no meaning.
+        /// </summary>
+        private static bool stoplossChkType4(double enterPrice, double currPrice, double enterQty, double stopValue, double marginCallPrice)
+        {
+            bool ret = false;
+            if (enterPrice == 0 || currPrice == 0 || enterQty == 0 || stopValue == 0 || marginCallPrice == 0)
+            {
+                return ret;
+            }
+            // stopValue arrives as a percent, as in stoplossChkType2. Example: 2 becomes 0.02.
+            stopValue = stopValue / 100;
+            // Signed distance above the margin-call price, as a fraction of it. Negative once the
+            // price is below the margin-call price.
+            double nsubval = (currPrice - marginCallPrice) / marginCallPrice;
+
+            if (enterQty > 0)
+            {
+                if (nsubval <= stopValue)
+                {
+                    ret = true;
+                }
+            }
+            else if (enterQty < 0)
+            {
+                if (-nsubval <= stopValue)
+                {
+                    ret = true;
+                }
+            }
+            return ret;
+        }
     }
 }
